Query text that consists only of a sort, such as "order by Name", is accepted by some query methods and mishandled by others. Unpaged GetData puts it after "where", and so does the separate row count, which then cuts the sort and leaves a dangling "where". Paging recognises it only in lower case, and its count keeps a sort written with extra white space between the two words. All of these end in invalid SQL. Every query method that takes condition text should treat a leading sort the same way, whatever its case or spacing, and counts should always ignore ordering. Ordinary conditions must keep working as they do now.

The sqlText argument has two meanings here. Normally it is a condition that belongs after "where", but it may also begin with "order by", in which case it is sort text and must follow the tables directly. That second meaning is decided separately in each place that takes the text, and the places do not agree. The fault is the disagreement, not any one line.

GetDataReader with a field list has the most complete version. It trims the text, tests it against ^order\s+by with RegexOptions.IgnoreCase, and appends it either as it is or after " where ". GetPageCommand uses the same pattern without the option, so "ORDER BY Name" counts as a condition there. GetData with a field list makes no test at all, and its comment says that a leading "order by" is not recognised. GetCount always writes " where " in front of the text.

GetCount fails in the least obvious way. Take a table T with no joins, where I assume the join text is empty, and sqlText "order by Name". The present lines build "T where order by Name", then IndexOf finds "order by" and the Substring leaves "T where ". The statement becomes "select count(*) from T where ", which SQL Server rejects. Under the new lines the text first becomes "T order by Name" and is then cut to "T ", so the count covers the whole table, which is the right answer when nothing is filtered.

The paged builder has the matching problem with upper case. With "ORDER BY Name" the case-sensitive regex does not match, so fromSql becomes "T where ORDER BY Name" and the count source is cut to "T where ". Both the key insert and the count would be invalid. Afterwards fromSql is "T ORDER BY Name" and countFromSql is "T ". Lower-case text with a single space gives the same SQL as before, apart from surrounding white space.

There is a second mismatch between recognising a sort and removing one. The regex allows any white space between the words, while the cut searches for the literal "order by" with exactly one space. For "A=1 order  by B", with two spaces, the paged count source today stays "T where A=1 order  by B", and SQL Server does not accept count(*) ordered by an ungrouped column. The new cut uses the same tolerant pattern and yields "T where A=1 ". A line break between the words behaves the same way, which matters for text written across several lines.

I could patch each place on its own: add IgnoreCase in one, copy the test into two others, and widen the IndexOf searches. That would leave four copies of a rule that has already drifted apart. I prefer one small private method that adds the caller's text to a piece of SQL and another that cuts ordering off, both resting on a single static Regex. GetDataReader then goes through the first method as well, although its own behaviour is already right, so that it remains the reference for the others and not a separate variant.

The shared pattern has no anchor, because the cut must find a sort anywhere in the text. The adding method therefore checks that the first match sits at index 0 of the trimmed text. That is equivalent to the anchored test: if the text starts with "order by", the first match is at 0, and if the first match is later, the text does not start with it. So "A=1 order by B" still goes after " where " with its sort intact, as it does today.

Existing callers should notice nothing for ordinary conditions. The program calls GetDataReader with text such as a verifystr comparison, and that still gets " where " in front of it. Null or empty text still adds nothing, since the method returns the SQL it was given. The one textual difference is that paging, counting and GetData now trim surrounding white space, as GetDataReader already does, and that has no effect on what the condition means. The program also calls the paged reader with a SqlQuery object; that overload probably reaches the same builder, which keeps its signature, but it is worth checking.

Some limits stay where they are. The cut still takes the first "order by" it meets, so a quoted value containing those words is still truncated in the count, just as the IndexOf version does. Telling literals from SQL would need real parsing, which is a different job. Likewise, passing a leading sort in sqlText together with an orderSort list still yields two "order by" clauses in GetDataReader and now in GetData too. That call is contradictory, and I would not guess which order should win.

Dropping the old "> 0" guard on the cut is safe. Both count sources begin with the table name, so a match at position 0 does not arise, and testing Success is enough. When nothing matches, the SQL comes back whole, as it does now. The local ndx variables have no remaining purpose in either method, and the paging method no longer needs its own Regex instance.

Several comments become false and have to move with the code. The one in GetCount says the text is always added as a where condition, unlike paging. The one in GetData says sorting must go through orderSort. The one in GetPageCommand describes its match as case-sensitive. What they should now say is the shared rule, stated once beside the method that applies it, with a short example kept where it helps.

A test should pin the rule across every entry point and not just one. With a small table, "order by Name", "ORDER BY Name" and "order  by Name" should each return all rows in name order from GetData, GetDataReader and both paged forms, with the count equal to the full row count. A filtered case such as "A=1 order  by B" should return only matching rows with a matching count. A plain "A=1" and an empty string complete the set, to show that ordinary conditions are untouched.

@@ -210,6 +210,28 @@
             return sqlText;
         }
 
+        private static readonly Regex _orderByRegex = new Regex(@"order\s+by", RegexOptions.IgnoreCase);
+
+        // Adds the caller's text to sql. Text starting with "order by", in any case and spacing,
+        // is appended as sort text; anything else becomes a where condition.
+        private static string AppendFilter(string sql, string sqlText)
+        {
+            if (string.IsNullOrEmpty(sqlText))
+                return sql;
+            string text = sqlText.Trim();
+            var orderBy = _orderByRegex.Match(text);
+            bool isSort = orderBy.Success && orderBy.Index == 0;
+            return sql + (isSort ? " " : " where ") + text;
+        }
+
+        // Drops everything from the first "order by", because count(*) cannot be combined with
+        // ordering on an ungrouped column.
+        private static string CutOrderBy(string sql)
+        {
+            var orderBy = _orderByRegex.Match(sql);
+            return orderBy.Success ? sql.Substring(0, orderBy.Index) : sql;
+        }
+
         private SqlCommand GetPageCommand(int pageSize, int pageIndex, string sqlText, out SqlParameter outSp)
         {
             string tempPkString = "";
@@ -245,31 +267,12 @@
 
             // fromSql is built before #PageIndex is joined, so the count and the key insert read
             // only the caller's tables.
-            string fromSql = _tableName + _tables.ToSqlText();
-            string sqlSearchKeyColumnAndDelTbl = @"^order\s+by";
-            Regex reWhere = new Regex(sqlSearchKeyColumnAndDelTbl);
-            // Text starting with "order by" is appended as it is; anything else becomes a where
-            // condition. GetData and GetDataReader add their sort as " order by ...", so an empty
-            // condition with a sort gives e.g. "T order by Name". This match is case-sensitive,
-            // unlike the one in GetDataReader(fields, sqlText, orderSort).
-            if (!string.IsNullOrEmpty(sqlText))
-            {
-                if (!reWhere.IsMatch(sqlText.Trim()))
-                    fromSql += " where " + sqlText;
-                else
-                    fromSql += " " + sqlText;
-            }
+            // GetData and GetDataReader add their sort as " order by ...", so an empty condition
+            // with a sort gives e.g. "T order by Name".
+            string fromSql = AppendFilter(_tableName + _tables.ToSqlText(), sqlText);
 
             //回收数据的数量
-            string countFromSql = fromSql;
-            int ndx = -1;
-            // The count source drops everything from the first "order by", because count(*) cannot
-            // be combined with ordering on an ungrouped column. A match at index 0 cannot occur
-            // here, since fromSql starts with the table name.
-            if ((ndx = countFromSql.IndexOf("order by", StringComparison.OrdinalIgnoreCase)) > 0)
-            {
-                countFromSql = countFromSql.Substring(0, ndx);
-            }
+            string countFromSql = CutOrderBy(fromSql);
 
             // The temp table is joined only for the GetSelectSql call in the string.Format below,
             // which yields the full select joined on the key columns. It is removed again before
@@ -404,20 +407,9 @@
             // dataConnection is held by an open reader, as in the paged GetDataReader.
             using (SqlConnection conn = new SqlConnection(Settings.ConnectionString))
             {
-                string countFromSql = _tableName + _tables.ToSqlText();
-                if (!string.IsNullOrEmpty(sqlText))
-                {
-                    // Unlike GetPageCommand, the text is always added as a where condition;
-                    // callers pass the condition without their sort.
-                    countFromSql += " where " + sqlText;
-                }
-                int ndx = -1;
                 // Everything from "order by" on is cut, e.g. "T where A=1 order by B" becomes "T
-                // where A=1 ".
-                if ((ndx = countFromSql.IndexOf("order by", StringComparison.OrdinalIgnoreCase)) > 0)
-                {
-                    countFromSql = countFromSql.Substring(0, ndx);
-                }
+                // where A=1 ", and "order by B" alone leaves "T ".
+                string countFromSql = CutOrderBy(AppendFilter(_tableName + _tables.ToSqlText(), sqlText));
 
                 using (SqlCommand countCmd = new SqlCommand("select count(*) from " + countFromSql, conn))
                 {
@@ -509,23 +501,8 @@
             // A null field list selects every field in _fields.
             string sqlCommand = fields == null ? GetSelectSql(): GetSelectSql(fields);
 
-            if (!string.IsNullOrEmpty(sqlText))
-            {
-                sqlText = sqlText.Trim();
-                string sqlSearchKeyColumnAndDelTbl = @"^order\s+by";
-                // A condition starting with "order by", in any case, is appended as sort text
-                // rather than after where. E.g. "order by Name desc" gives the select followed by
-                // " order by Name desc".
-                Regex reWhere = new Regex(sqlSearchKeyColumnAndDelTbl, RegexOptions.IgnoreCase);
-                if (reWhere.IsMatch(sqlText.Trim()))
-                {
-                    sqlCommand += " " + sqlText;
-                }
-                else
-                {
-                    sqlCommand += " where " + sqlText;
-                }
-            }
+            // E.g. "order by Name desc" gives the select followed by " order by Name desc".
+            sqlCommand = AppendFilter(sqlCommand, sqlText);
 
             if (orderSort != null && orderSort.Length > 0)
             {
@@ -588,12 +565,8 @@
         public CommonData GetData(string[] fields, string sqlText, params string[] orderSort)
         {
             string sqlCommand = fields == null ? GetSelectSql() : GetSelectSql(fields);
-            // Any non-empty condition goes after where. Unlike GetDataReader, a leading "order by"
-            // is not recognised, so sorting must go through orderSort.
-            if (sqlText != null && sqlText != string.Empty)
-            {
-                sqlCommand += " where " + sqlText;
-            }
+            // As in GetDataReader, a leading "order by" is taken as sort text.
+            sqlCommand = AppendFilter(sqlCommand, sqlText);
 
             if (orderSort != null && orderSort.Length > 0)
             {
